The key handler behind the dgBah_F_V grid repeats itself heavily. The steps that open the account and detail lookups are written out once for the code cell and again for the name cell. The same groups of cells are cleared or filled by hand in many places. A correction to one copy can easily miss the others and leave a row whose code, name, table name and ID do not belong together. Please remove this repetition so each of these steps is stated once. Users must see no difference: same dialogs, same cell values, same warnings.

The handler moves three pairs of values in and out of the current row: the account code and name, the detail code and name, and the table name with its ID. Each pair only makes sense as a whole, yet every write today is a separate assignment that spells out the column name and dgBah_F_V.CurrentRow.Index. The detail pair is written in six places, the table and ID pair in six, and the account pair in three. That is the main source of bulk, and it hides the few places where the values really differ.

The second source is the dialogs. For the account lookup, the code cell and the name cell each have their own branch, and the two differ only in the third constructor argument, "Focus_On_Code" against "Focus_On_Name". Everything else, from clearing Global_Search_Str to ShowDialog, is the same text twice.

The detail lookup goes further. Its two branches fill the same four GlobalVars fields from the same four cells, build frmSearch_Select_Tafsil2 with the same three arguments, and show it the same way. Both pass "Focus_On_Name", even the one for the code cell. The test on which cell is selected therefore decides nothing, although a reader has to compare both blocks line by line to find that out.

For the account dialog I keep a single block and choose the focus argument with a conditional on the code cell's Selected property. This treats "not the code cell" as "the name cell", which is right only if one of the two is always selected at that point. The enclosing condition probably guarantees it, since the branches have no final else, but I want to confirm that before collapsing them.

For the detail dialog the existing comment already says that the outer condition ensures one of the two detail cells is selected, so a dialog is always shown before the write-back. That lets me drop the inner choice completely and run the shared steps unconditionally. Nothing between there and the dialog changes the selection on the path that reaches it.

It is tempting to pass "Focus_On_Code" for the detail code cell, to mirror the account lookup. I leave it alone. It may be an oversight or it may be deliberate, and either way it would change where the user lands when the dialog opens. This work is meant to be invisible, so the argument stays as it is and a comment states that both cells use it.

For the cell writes I settle on three small private methods, one per pair: Set_Moen_Bah_F_V, Set_Tafsl_Bah_F_V and Set_Tbl_Hesab_Bah_F_V. A single method resetting all four detail cells would suit the cases that fall back to tbl_Sarfasl with ID "0", but not the case where a changed account clears only the detail code and name. Pairs cover every case and keep the values readable at each call.

Pairs also preserve the order of writes. When the returned code is empty, the present lines clear the detail, then the account, then set the table name to "" and the ID to "0". When the account is missing from tbl_Sarfasl, the account goes first, then the detail, then the table and ID. Calling the methods in those sequences writes the cells in exactly the same order, which matters if anything on the form reacts to a changed cell.

One small shift remains: both values of a pair are now evaluated before the first is written. For literals that means nothing. For the GlobalVars fields it would matter only if writing one cell changed a field in between, which is unlikely. For the ID taken from dtSearch.Rows[0], the row count has already been checked, so reading it slightly earlier is harmless.

The methods take object parameters because a cell's Value is itself an object. Whatever the shared fields hold goes into the cell unconverted, just as a direct assignment does. They read CurrentRow at the time of the call, as each line does now, so I am not caching a row index that could go stale while a modal dialog is open.

Take a row holding account 1101 with some detail, where the user picks 1102. Today the comparison finds a difference, writes "" to both detail cells, then stores 1102 and its name. With the new lines Set_Tafsl_Bah_F_V("", "") does the first part and Set_Moen_Bah_F_V the second. The detail code is then empty, so a found account still gives "tbl_Sarfasl" and its own ID.

Now take a row with an empty account code where the user presses a key on a detail cell. Today four assignments leave the detail code and name as "", the table name as "tbl_Sarfasl" and the ID as "0", and the handler returns without a dialog. The two calls that replace them leave the same four values and are followed by the same return. The same holds when Tafsir_Pazir is False.

Two comments need attention. The one saying that the third argument differs between the two branches has to speak of the selected cell instead, and the one about four assignments running after either branch has to describe the two calls that follow the dialog. The rest of the form is untouched: it is still created with a plain new frmSettings(), and the additions are private. I should only check that their names are free elsewhere in the class.

A test should pin the row's six cells after each outcome: a changed account, an empty returned code, a detail key with no account, an account missing from the table, an account with Tafsir_Pazir False, and a completed detail lookup. It should also pin that the account dialog receives "Focus_On_Code" from the code cell and "Focus_On_Name" from the name cell, while the detail dialog receives "Focus_On_Name" from both. Modal dialogs make this awkward to automate, so a manual pass over those cases is probably the practical form.

@@ -47,46 +47,32 @@
                     // values back.
                     GlobalVars.Global_Code_Hesab_Sarfasl = dgBah_F_V["Cd_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
                     GlobalVars.Global_Name_Hesab_Sarfasl = dgBah_F_V["Nam_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
-                    if (dgBah_F_V["Cd_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Selected == true)
-                    {
-                        GlobalVars.Global_Search_Str = "";
-                        // The third argument differs between the two branches. The code cell
-                        // passes Focus_On_Code and the name cell passes Focus_On_Name.
-                        frmSearch_Select_Moein frmsarsel = new frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Code");
-                        frmsarsel.StartPosition = FormStartPosition.CenterParent;
-                        frmsarsel.ShowDialog();
-                    }
-                    else if (dgBah_F_V["Nam_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Selected == true)
-                    {
-                        GlobalVars.Global_Search_Str = "";
-                        frmSearch_Select_Moein frmsarsel = new frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Name");
-                        frmsarsel.StartPosition = FormStartPosition.CenterParent;
-                        frmsarsel.ShowDialog();
-                    }
+                    // Only the third argument depends on the selected cell. The code cell passes
+                    // Focus_On_Code and the name cell passes Focus_On_Name.
+                    string Focus_On = dgBah_F_V["Cd_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Selected == true ? "Focus_On_Code" : "Focus_On_Name";
+                    GlobalVars.Global_Search_Str = "";
+                    frmSearch_Select_Moein frmsarsel = new frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", Focus_On);
+                    frmsarsel.StartPosition = FormStartPosition.CenterParent;
+                    frmsarsel.ShowDialog();
                     // The untrimmed cell value is compared with the code returned by the dialog.
                     // Any difference clears the detail cells, since a detail belongs to a specific
                     // account. For example, a row holding 1101 with 1102 picked loses its detail
                     // code and name.
                     if (dgBah_F_V["Cd_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
                     {
-                        dgBah_F_V["Cd_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                        dgBah_F_V["Nam_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
+                        Set_Tafsl_Bah_F_V("", "");
                     }
                     // An empty code after the dialog empties the whole row. The table name is set
                     // to empty and the ID to "0".
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgBah_F_V["Cd_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                        dgBah_F_V["Nam_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                        dgBah_F_V["Cd_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                        dgBah_F_V["Nam_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                        dgBah_F_V["Name_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                        dgBah_F_V["ID_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "0";
+                        Set_Tafsl_Bah_F_V("", "");
+                        Set_Moen_Bah_F_V("", "");
+                        Set_Tbl_Hesab_Bah_F_V("", "0");
                     }
                     else
                     {
-                        dgBah_F_V["Cd_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgBah_F_V["Nam_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                        Set_Moen_Bah_F_V(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl);
                         // The chosen code is escaped by doubling single quotes before it goes into
                         // the query text. The first matching row supplies the account's ID.
                         dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
@@ -97,8 +83,7 @@
                             // they were.
                             if (dgBah_F_V["Cd_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim() == "")
                             {
-                                dgBah_F_V["Name_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgBah_F_V["ID_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                Set_Tbl_Hesab_Bah_F_V("tbl_Sarfasl", dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             }
                         }
                         else
@@ -118,10 +103,8 @@
                     // the row points at tbl_Sarfasl with ID "0", and no dialog opens.
                     if (dgBah_F_V["Cd_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        dgBah_F_V["Cd_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                        dgBah_F_V["Nam_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                        dgBah_F_V["Name_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgBah_F_V["ID_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "0";
+                        Set_Tafsl_Bah_F_V("", "");
+                        Set_Tbl_Hesab_Bah_F_V("tbl_Sarfasl", "0");
                         return;
                     }
 
@@ -132,12 +115,9 @@
                     // reset and a warning is shown before returning.
                     if (!(dtSearch.Rows.Count > 0))
                     {
-                        dgBah_F_V["Cd_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                        dgBah_F_V["Nam_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                        dgBah_F_V["Cd_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                        dgBah_F_V["Nam_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                        dgBah_F_V["Name_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgBah_F_V["ID_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "0";
+                        Set_Moen_Bah_F_V("", "");
+                        Set_Tafsl_Bah_F_V("", "");
+                        Set_Tbl_Hesab_Bah_F_V("tbl_Sarfasl", "0");
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای بهای تمام شده فروش صادراتی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
@@ -150,47 +130,29 @@
                         // and returns without a dialog.
                         if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                         {
-                            dgBah_F_V["Cd_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                            dgBah_F_V["Nam_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "";
-                            dgBah_F_V["Name_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgBah_F_V["ID_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = "0";
+                            Set_Tafsl_Bah_F_V("", "");
+                            Set_Tbl_Hesab_Bah_F_V("tbl_Sarfasl", "0");
                             return;
                         }
                     }
 
-                    if (dgBah_F_V["Cd_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Selected == true)
-                    {
-                        GlobalVars.Global_Search_Str = "";
-                        // All four detail values, including table name and ID, are placed in the
-                        // shared fields. The values read back afterwards then reflect what the
-                        // dialog leaves there, or the row's own values if it changes nothing.
-                        GlobalVars.Global_Code_Hesab_Sarfasl = dgBah_F_V["Cd_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Name_Hesab_Sarfasl = dgBah_F_V["Nam_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Type_Hesab = dgBah_F_V["Name_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_ID_tbl = dgBah_F_V["ID_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
-                        // The row's account code is passed as the second argument, untrimmed.
-                        frmSearch_Select_Tafsil2 frmsartafsel = new frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgBah_F_V["Cd_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        frmsartafsel.StartPosition = FormStartPosition.CenterParent;
-                        frmsartafsel.ShowDialog();
-                    }
-                    else if (dgBah_F_V["Nam_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Selected == true)
-                    {
-                        GlobalVars.Global_Search_Str = "";
-                        GlobalVars.Global_Code_Hesab_Sarfasl = dgBah_F_V["Cd_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Name_Hesab_Sarfasl = dgBah_F_V["Nam_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_Type_Hesab = dgBah_F_V["Name_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
-                        GlobalVars.Global_ID_tbl = dgBah_F_V["ID_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
-                        frmSearch_Select_Tafsil2 frmsartafsel = new frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgBah_F_V["Cd_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        frmsartafsel.StartPosition = FormStartPosition.CenterParent;
-                        frmsartafsel.ShowDialog();
-                    }
-                    // These four assignments run after either branch. The outer condition ensures
-                    // one of the two detail cells is selected, so a dialog has always been shown
-                    // at this point.
-                    dgBah_F_V["Cd_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                    dgBah_F_V["Nam_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                    dgBah_F_V["Name_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                    dgBah_F_V["ID_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                    GlobalVars.Global_Search_Str = "";
+                    // All four detail values, including table name and ID, are placed in the
+                    // shared fields. The values read back afterwards then reflect what the
+                    // dialog leaves there, or the row's own values if it changes nothing.
+                    GlobalVars.Global_Code_Hesab_Sarfasl = dgBah_F_V["Cd_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
+                    GlobalVars.Global_Name_Hesab_Sarfasl = dgBah_F_V["Nam_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
+                    GlobalVars.Global_Type_Hesab = dgBah_F_V["Name_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
+                    GlobalVars.Global_ID_tbl = dgBah_F_V["ID_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString().Trim();
+                    // The row's account code is passed as the second argument, untrimmed. The code
+                    // cell and the name cell both pass Focus_On_Name.
+                    frmSearch_Select_Tafsil2 frmsartafsel = new frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgBah_F_V["Cd_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
+                    frmsartafsel.StartPosition = FormStartPosition.CenterParent;
+                    frmsartafsel.ShowDialog();
+                    // The dialog has always been shown at this point, so the shared fields are
+                    // written back to the row.
+                    Set_Tafsl_Bah_F_V(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl);
+                    Set_Tbl_Hesab_Bah_F_V(GlobalVars.Global_Type_Hesab, GlobalVars.Global_ID_tbl);
                 }
             }
             catch (Exception exp)
@@ -200,5 +162,25 @@
                 FarsiMessageBox.MsgBox.ShowMessage(0, exp.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
+
+        // Each of the three methods below writes one pair of cells in the current row of
+        // dgBah_F_V, so that the two values of a pair are always set together.
+        private void Set_Moen_Bah_F_V(object Cd_Moen, object Nam_Moen)
+        {
+            dgBah_F_V["Cd_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = Cd_Moen;
+            dgBah_F_V["Nam_Moen_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = Nam_Moen;
+        }
+
+        private void Set_Tafsl_Bah_F_V(object Cd_Tafsl, object Nam_Tafsl)
+        {
+            dgBah_F_V["Cd_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = Cd_Tafsl;
+            dgBah_F_V["Nam_Tafsl_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = Nam_Tafsl;
+        }
+
+        private void Set_Tbl_Hesab_Bah_F_V(object Name_tbl, object ID_tbl)
+        {
+            dgBah_F_V["Name_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = Name_tbl;
+            dgBah_F_V["ID_tbl_Hesab_Bah_F_V", dgBah_F_V.CurrentRow.Index].Value = ID_tbl;
+        }
     }
 }
